The paint roller ignores a use press that comes a moment too early. If the player presses the button while the roller is still being taken out, or while it points at something it cannot interact with, nothing happens, and holding the button does not help: the player has to release and press again. A held press should count. Once the roller is ready and can interact, painting or taking paint should begin by itself, provided the button is still down. Releasing it first must cancel the press, and a press that works at once today must keep working at once.

The idle state reacts to use in exactly one moment, when the "StartUse" message arrives. It asks the tool whether paint can be taken from a bucket, picks between the get-paint state and the action state, and moves only if CanInteract is true at that instant. If the answer is no, the message is spent. Nothing stores that the player asked, and the idle Update only runs ManualUpdate on the tool, so a later change in what the tool can do has no effect on the state.

The same loss happens earlier. The description at the top of the class says that the enter state runs for half a second before idle. ReceiveMessage hands each player event to whatever state is current, and the enter state probably does nothing with a press, since its job is described as a timed wait. By the time idle is current the "StartUse" message is gone, while the player may well still be holding the button.

The root cause is that the controller treats the press as an instant, whereas the rest of the flow treats it as a span: "StopUse" is what brings the roller back to idle, so use is already something that lasts between two messages. What is missing is a record of being inside that span. With a boolean on the controller, true from "StartUse" until "StopUse", idle can ask at any later time whether the player still wants to use the roller.

I put that record on the controller and not in the states. ReceiveMessage sees every player event regardless of which state is current, so one place covers the enter delay and idle alike. Having the enter state remember its own presses and pass them to idle would need a second memory in idle for the refused press, and the two would have to agree about cancellation. The nested states already reach the controller's private members, so reading one more costs nothing.

The order inside ReceiveMessage matters. The flag has to change before the message goes to the current state. When "StopUse" arrives during painting, the state moves to idle while handling it, and idle must already find the button released. If the flag were changed afterwards, it would still be true while idle is being entered, and anything idle decided there would rest on a stale answer. Updating first removes that question altogether.

I considered letting the enter state jump straight to painting when its time is up. I prefer to pass through idle. The comment in idle's Update says the tool is not updated during the enter delay, so what it reports about buckets and interaction at that point may be old. Idle runs ManualUpdate first and tries the held press only after that, so the decision uses a freshly updated tool. It also keeps the choice between painting and taking paint in one place.

That choice moves into a private method of the idle state, used both by the message handler and by Update. The present code checks CanInteract separately in each branch. In the new form the branch selects the target state and a single check follows it. The order of calls stays: over a bucket there is no recalculation, and otherwise RecalcPaintRollerTargetScaleAndColor runs before CanInteract is read. Keeping that order matters because CanInteract may depend on the recalculated values; that would have to be checked in the tool before anyone reorders it.

Trying on every update would be the shortest version, but it would also call the recalculation on every update for as long as a blocked press is held. I can't tell from here how heavy that call is, so I space the attempts by 0.1 seconds. That is short enough to feel immediate when the player slides the roller onto a wall. A fresh "StartUse" does not wait for the interval at all; it tries right away, as it does today, and only the following retries are spaced.

Take a press on a surface where CanInteract is false, followed by updates of 0.04 seconds, with the tool able to interact from the second update on. Under the present lines the press leads nowhere, and idle stays current however long the button is down. Under the new lines the refused attempt sets the wait to 0.1; the updates take it to about 0.06, then 0.02, then below zero, and on the third update the attempt succeeds and the action state begins.

Now take a press 0.2 seconds after equipping, held on. Today idle begins after the half second and nothing follows, because the message was delivered before idle was current. With the record in place, idle is entered with the wait at zero, so its first Update refreshes the tool and tries immediately. If the tool points at a bucket it can draw from and CanInteract is true, the get-paint state starts; if it points elsewhere and can interact, the action state starts. If the button was released at 0.4 seconds, the flag is false and idle simply stays.

The flag has to be cleared on activation. The controller is created once as new PaintRollerItemController() and stored under a key, so the same object probably serves every time the roller is equipped. If the player puts it away with the button down, the controller is no longer subscribed when the release comes, and the flag would survive as true. The next equip would then start painting without a press. Clearing it just before subscribing closes that gap, and the constructor stays parameterless.

There are two limits that I accept. A button already held before the roller is equipped is not noticed, because the controller only hears messages after it subscribes. The design also trusts that "StopUse" follows every release; if some interface screen swallows it, a refused press could start later on its own. That trust is not new, since painting already waits for the same message to end, but the input side should be checked for it.

Several behaviours need to stay put. Over a bucket with CanInteract false, the roller still does not fall back to painting; the held press just gets another chance at a later attempt, when the tool may have moved or become ready. The way back from painting or taking paint to idle remains the "StopUse" message alone. The header description needs a sentence about the held press, because otherwise it would suggest that only the arrival of "StartUse" can lead out of idle.

A test should drive the controller with messages and fixed update steps. It should pin that a press during the enter delay leads to use on idle's first update, that a release before that cancels it, and that a refused press starts once CanInteract turns true. It should also check that painting ended by "StopUse" does not restart by itself, that equipping again after putting the roller away mid-hold leaves it idle, and that an accepted press in idle changes state without any update in between.

@@ -5,6 +5,8 @@
  * it the selected item, and enters the enter state. After half a second the enter state moves to
  * idle. In idle, "StartUse" leads to the get-paint state when the tool can take paint from a
  * bucket, otherwise to the painting state, and in both cases only if the tool can interact.
+ * A use that cannot start at once, because the enter state still runs or the tool cannot interact,
+ * is kept while the button is held: idle tries it again until it starts or "StopUse" arrives.
  * "StopUse" returns to idle. Deactivation unsubscribes and pools the tool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -37,6 +39,12 @@
         /// </summary>
         private PaintRollerToolController _toolController;
 
+        /// <summary>
+        /// True from "StartUse" until "StopUse", whichever state is current. The idle state reads
+        /// it to start a use that was asked for before the roller was able to begin.
+        /// </summary>
+        private bool _isUseHeld;
+
         protected override void OnInitialize()
         {
             _enterState = new PaintRollerEnterState(this);
@@ -49,6 +57,10 @@
         {
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange,
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
+
+            // A "StopUse" sent while the roller was put away never reached this controller, so a
+            // press left over from the previous activation is dropped here.
+            _isUseHeld = false;
 
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
@@ -89,6 +101,17 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // The flag changes before the state gets the message, so when "StopUse" leads back
+                // to idle, idle already sees the button as released.
+                if (baseMessage.MessageName == "StartUse")
+                {
+                    _isUseHeld = true;
+                }
+                else if (baseMessage.MessageName == "StopUse")
+                {
+                    _isUseHeld = false;
+                }
+
                 // Only the message name is forwarded, so the states here always receive data as
                 // null.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
@@ -170,6 +193,17 @@
         
         public class PaintRollerIdleState : BasePaintRollerWeaponState
         {
+            /// <summary>
+            /// Seconds between two attempts to start a held use, so the target scale and color are
+            /// not recalculated on every update while the tool cannot interact.
+            /// </summary>
+            private const float UseRetryInterval = 0.1f;
+
+            /// <summary>
+            /// Time left until the next attempt; it only runs down while the use button is held.
+            /// </summary>
+            private float _retryTime;
+
             public PaintRollerIdleState(PaintRollerItemController paintRollerController) : base(paintRollerController)
             {
             }
@@ -179,6 +213,9 @@
                 // Set in Enter and reset in Exit; the action and get-paint states pair their
                 // triggers the same way.
                 PaintRollerController.HandsController.SetAnimationTrigger("Idle");
+
+                // A press held since the enter state is tried on the first update.
+                _retryTime = 0f;
             }
 
             public override void Update(float delta)
@@ -186,6 +223,19 @@
                 // The tool is updated in idle, action and get-paint, but not during the enter
                 // delay.
                 PaintRollerController._toolController.ManualUpdate(delta);
+
+                if (!PaintRollerController._isUseHeld)
+                {
+                    return;
+                }
+
+                // The attempt comes after ManualUpdate, so it works with the tool's fresh state.
+                _retryTime -= delta;
+
+                if (_retryTime <= 0)
+                {
+                    TryStartUse();
+                }
             }
 
             public override void Exit()
@@ -195,28 +245,41 @@
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
+                // A new press is tried at once, without waiting for the retry interval.
                 if (name == "StartUse")
                 {
-                    // If paint can be taken from the bucket but CanInteract is false, nothing
-                    // happens; the code does not fall back to the action state.
-                    if (PaintRollerController._toolController.CanGetPaintFromBucket)
-                    {
-                        if (PaintRollerController._toolController.CanInteract)
-                        {
-                            GoTo(PaintRollerController._getPaintState);
-                        }
-                    }
-                    else
-                    {
-                        // The target scale and color are recalculated before the CanInteract
-                        // check, so this runs even when the state does not change.
-                        PaintRollerController._toolController.RecalcPaintRollerTargetScaleAndColor();
-                        
-                        if (PaintRollerController._toolController.CanInteract)
-                        {
-                            GoTo(PaintRollerController._actionState);
-                        }
-                    }
+                    TryStartUse();
+                }
+            }
+
+            /// <summary>
+            /// Moves to get-paint or action if the tool can interact now; otherwise stays in idle,
+            /// and Update tries again while the button is held.
+            /// </summary>
+            private void TryStartUse()
+            {
+                _retryTime = UseRetryInterval;
+
+                var tool = PaintRollerController._toolController;
+                BasePaintRollerWeaponState useState;
+
+                if (tool.CanGetPaintFromBucket)
+                {
+                    // If paint can be taken from the bucket but CanInteract is false, this attempt
+                    // does nothing; the code does not fall back to the action state.
+                    useState = PaintRollerController._getPaintState;
+                }
+                else
+                {
+                    // The target scale and color are recalculated before the CanInteract check, so
+                    // this runs even when the state does not change.
+                    tool.RecalcPaintRollerTargetScaleAndColor();
+                    useState = PaintRollerController._actionState;
+                }
+
+                if (tool.CanInteract)
+                {
+                    GoTo(useState);
                 }
             }
         }
